Objectives loaded from XML can never show a floating label, carry a description or act as a lock point. The loader reads only name, object, property, value and sequence, and it leaves the other settings at their defaults. Scenario authors should be able to switch labels and locking on, and give label text, per objective in the XML, as they can in the inspector. Files that omit these attributes must behave exactly as they do today.

ProcessXML builds each ObjectiveElement from five attributes. It sets Name, Target, ConditionProperty and ConditionValue, and it sets Sequence inside a try. Nothing sets Label, Lock or Description, so they keep their field defaults: two false bools and a null string. The comment after the loop says plainly that Label and Lock stay false for loaded objectives. This means the labelling and locking branches in PropertyUpdated, which create an Alerter when O.Label is true and set LockedAt when O.Lock is true, can only be reached for objectives set up in the inspector. A scenario delivered as XML, which seems to be where this class is going, loses both.

I want three optional attributes on the objective element: label, lock and description. The flags need a tolerant boolean read. The "value" attribute already uses 0/1, so authors will probably write label="1", and label="true" looks just as natural. A small static helper accepts 1, true or yes, ignoring case and surrounding spaces, and returns false when the attribute is missing or anything else. It reads the attribute through the collection indexer, which returns null for a missing attribute. That avoids the try/catch pattern the sequence parsing uses, which swallows every exception. I keep the helper separate because the loop would otherwise repeat the same null check and comparison twice. I do not reuse bool.TryParse, because it rejects "1".

Description needs care. PropertyUpdated tests O.Description != string.Empty, and a null Description passes that test. If I enabled labels without setting Description, the Alerter would get a null Name instead of falling back to the Identity name or the object name. So a missing description attribute becomes string.Empty, which makes the fallback work as intended. For existing files this changes nothing a caller could see: the value is only read when Label is true, and Label is false without the new attribute.

Take the built-in example from LoadObjectives, with objectives "Open Door" and "Close Door". Under the current lines and the new ones alike, both end up with Label false, Lock false and no Alerter, so the run is the same. Now take an objective written with label="1" lock="true" description="Push the handle". Today all three attributes are ignored, so no label appears and LockedAt never moves. With the change, the first time its condition is unmet an Alerter named "Push the handle" becomes Active. Once it completes, LockedAt takes its index after sorting, and neither it nor any earlier entry is evaluated again. With label="yes" and no description, the label falls back to the target's Identity name.

The comment claiming Label and Lock stay false becomes wrong, so I rewrite it. The required attributes and the sequence handling stay as they are. A test should load XML with and without the new attributes and check the flag values for "1", "TRUE", " yes ", "0" and a missing attribute. It should also check that Description is an empty string rather than null when the attribute is absent.

@@ -256,6 +256,17 @@
         }
     }
 
+    // Reads an optional flag attribute. "1", "true" or "yes" (any case) give true; a missing or
+    // any other value gives false.
+    private static bool ReadFlag(XmlNode node, string AttributeName) {
+        XmlAttribute Attr = node.Attributes[AttributeName];
+        if (Attr == null) {
+            return false;
+        }
+        string Value = Attr.Value.Trim().ToLowerInvariant();
+        return Value == "1" || Value == "true" || Value == "yes";
+    }
+
     public void LoadObjectives(string File) {
         ProcessXML("<objectives name=\"Open and Close\"><objective name=\"Open Door\" object=\"C2DoorA\" property=\"C2DoorA.Open\" value=\"1\" sequence=\"1\" interaction=\"Open Door\"/><objective name=\"Close Door\" object=\"C2DoorA\" property=\"C2DoorA.Open\" value=\"0\" sequence=\"2\" interaction=\"Close Door\"/></objectives>");
 
@@ -278,6 +289,14 @@
             Elem.Target = GameObject.Find(node.Attributes["object"].Value);
             Elem.ConditionProperty = node.Attributes["property"].Value;
             Elem.ConditionValue = node.Attributes["value"].Value;
+
+            // Optional label, lock and description attributes. Without them the objective has no
+            // label and no lock, and the description is empty so a label falls back to the
+            // Identity or object name.
+            Elem.Label = ReadFlag(node, "label");
+            Elem.Lock = ReadFlag(node, "lock");
+            XmlAttribute DescriptionAttr = node.Attributes["description"];
+            Elem.Description = DescriptionAttr != null ? DescriptionAttr.Value : string.Empty;
             
             try { 
                 // A missing sequence attribute throws inside the try, and an unparsable one fails
@@ -290,7 +309,8 @@
             
             Elements.Add(Elem);
         }
-        // This replaces the whole list. Label and Lock stay false for loaded objectives.
+        // This replaces the whole list. Label and Lock come from the optional attributes and are
+        // false when those are absent.
         Objectives = Elements.ToArray();
         foreach (ObjectiveElement O in Objectives) {
             O.Prop = InteractionSystem.Depend(gameObject,this,O.ConditionProperty);
